When an entry's card can no longer be found, the change log item comes back with whatever first and second line it already had, which for a freshly loaded item means none. The user sees a blank row and cannot tell which page was affected or what was changed, although the entry itself still knows both. Callers should be able to ask for such items to be described from the page and the stored values instead, both when loading the whole list and when filling a single item. Callers that do not ask must get exactly what they get today.

The fill method treats a missing card as the end of the work. When the download raises `CardNotFoundException`, the catch block stores null under the card's key if there is a cache, and returns. When a later item points at the same card, the key is found with a null value and the method returns again. In both cases neither `FirstLine` nor `SecondLine` is touched, and `LoadChangeLogItems` still sets `Filled` to true afterwards, as its comment says. A list therefore gets an item that claims to be complete and has nothing to show.

That is more drastic than it needs to be. By the time either return is reached, the page has been resolved, because it goes into the `CardLoadParam`. The item carries its type and its modified values. `CreateSecondLine` takes a page, the values and a type, so it has no use for a card at all. Only the title really depends on the card, and `GetTitle` already accepts a null card and falls back to a title built from the page. The material for a useful row is there, and the early return throws it away.

I want this to be a choice the caller makes. The background synchronizer loads lists for `UploadedNeededPendingOnly` and `UploadedNeeded`, and the offline uploader loads one for `NotUploadNeeded`, each passing only the upload type. I have not checked whether any of them reads an empty line as a sign that the card is gone, so changing the result underneath them would be a gamble. The existing signatures stay and pass false for a new `fillWithoutCard` argument, and new overloads accept it. I prefer overloads to optional parameters here because the old method signatures then remain in place for anything already built against them.

One alternative is to let a null card run on into the ordinary code that computes the lines. I decide against it because `CreateFirstLine` reads `card.Page` and its own comment demands a non-null card, so I would have to loosen a public method for the sake of one case. It would also apply the ordinary rules for forcing to a title that is worse than the one it might replace. A small private helper, called from the two places that give up today, keeps the path for an existing card as it is.

Forcing needs some thought. Suppose an item already has a first line made from its card, the card is then deleted, and someone calls the fill with `forceFillFirstSecondLine` set. Overwriting a title that names the record with one that names only the page would lose information nobody can recover. So the helper writes the first line only when it is empty, whatever the flag says. The second line comes from the entry itself and loses nothing without the card, so there the flag is honoured and the text is recomputed.

Take an `Update` item with both lines null and a card that no longer exists. Under the present lines the download throws, the method returns, and both lines are still null. With `fillWithoutCard` true, `FirstLine` becomes `GetTitle(page, null, false)`, the page's card title, and `SecondLine` becomes the description of the changed values. With it false, both stay null as before. For a `Creation` item the third argument is true, so the title comes from the list wording.

Now take two items on the same missing card in one `LoadChangeLogItems` call. The first goes through the catch block and the second finds the cached null. If only the catch block used the helper, the first row would have text and the second would be blank, which would be a confusing half of a feature. Both places therefore call it, and the second item still causes no further download. The comment at the cached case says the item is left unfilled, so it has to be reworded.

There is a limit worth accepting. A page-based title is not empty, so if the card turns up again later, an unforced fill probably keeps the page-based text, and the caller has to force a refresh to get the proper title. I would rather document that than add state to the item to remember where its text came from. Other download failures are also untouched: only the not-found exception leads to the fallback.

The helper also relies on the item having its modified values, since `CreateSecondLine` probably needs at least one for function calls and blob changes. That is the same demand the ordinary path makes when the card exists, so I add no separate rule for it. It does mean that a malformed entry which is silently skipped today could throw once the option is on, and callers who opt in should know that.

A test should pin down a missing card with the option off, where both lines stay as they were, and with it on, where both are filled. It should include two items sharing the missing card in one load, so that the catch block and the cached null are both exercised. A forced fill over an existing title should leave the first line alone and refresh the second. A `Creation` item deserves its own case because its title comes from a different helper.

@@ -20,7 +20,19 @@
 {
     public class ChangeLogItemLoader
     {
+        /// <summary>
+        /// Items whose card is missing keep the lines they already have, usually none.
+        /// </summary>
         public IList<VisibleChangeLogItem> LoadChangeLogItems(UploadNeededType uploadNeededType)
+        {
+            return LoadChangeLogItems(uploadNeededType, false);
+        }
+
+        /// <summary>
+        /// With `fillWithoutCard`, items whose card is missing are described from their page and
+        /// their modified values.
+        /// </summary>
+        public IList<VisibleChangeLogItem> LoadChangeLogItems(UploadNeededType uploadNeededType, bool fillWithoutCard)
         {
             IList<KeyValuePair<ChangeLogItem, ChangeLogHierarchyItem>> changeLogItemsWithHierarchy = SessionManager.Instance.DatabaseManager.GetChangeLogItemsWithHierarchy(uploadNeededType);
             List<VisibleChangeLogItem> result = new List<VisibleChangeLogItem>(changeLogItemsWithHierarchy.Count);
@@ -31,7 +43,7 @@
             foreach (KeyValuePair<ChangeLogItem, ChangeLogHierarchyItem> pair in changeLogItemsWithHierarchy)
             {
                 VisibleChangeLogItem visibleChangeLogItem = new VisibleChangeLogItem(pair.Key);
-                FillVisibleChangeLogItem(visibleChangeLogItem, pair.Value, cards, false);
+                FillVisibleChangeLogItem(visibleChangeLogItem, pair.Value, cards, false, fillWithoutCard);
                 // Marked filled even when the fill returned early because its card was missing.
                 visibleChangeLogItem.Filled = true;
                 result.Add(visibleChangeLogItem);
@@ -66,10 +78,25 @@
         /// </summary>
         public void FillVisibleChangeLogItem(VisibleChangeLogItem visibleChangeLogItem, bool forceFillFirstSecondLine)
         {
-            FillVisibleChangeLogItem(visibleChangeLogItem, null, null, forceFillFirstSecondLine);
+            FillVisibleChangeLogItem(visibleChangeLogItem, forceFillFirstSecondLine, false);
+        }
+
+        /// <summary>
+        /// Like the overload above, but `fillWithoutCard` decides whether an item whose card is
+        /// missing is described from its page. Such a title is replaced by the card's own title
+        /// only when a later fill is forced.
+        /// </summary>
+        public void FillVisibleChangeLogItem(VisibleChangeLogItem visibleChangeLogItem, bool forceFillFirstSecondLine, bool fillWithoutCard)
+        {
+            FillVisibleChangeLogItem(visibleChangeLogItem, null, null, forceFillFirstSecondLine, fillWithoutCard);
         }
 
         public void FillVisibleChangeLogItem(VisibleChangeLogItem visibleChangeLogItem, ChangeLogHierarchyItem hierachyItem, IDictionary<UnifiedCardId, Card.Card> cards, bool forceFillFirstSecondLine)
+        {
+            FillVisibleChangeLogItem(visibleChangeLogItem, hierachyItem, cards, forceFillFirstSecondLine, false);
+        }
+
+        public void FillVisibleChangeLogItem(VisibleChangeLogItem visibleChangeLogItem, ChangeLogHierarchyItem hierachyItem, IDictionary<UnifiedCardId, Card.Card> cards, bool forceFillFirstSecondLine, bool fillWithoutCard)
         {
             // An existing `ParentHierarchy` is kept. A supplied `hierachyItem` is preferred over a
             // database lookup.
@@ -92,10 +119,14 @@
             }
             if (card == null)
             {
-                // A cached key with a null card means an earlier load failed, so the item is left
-                // unfilled instead of retrying.
+                // A cached key with a null card means an earlier load failed, so there is no
+                // retry. The item is left unfilled unless `fillWithoutCard` is set.
                 if (alreadyFound)
+                {
+                    if (fillWithoutCard)
+                        FillLinesWithoutCard(visibleChangeLogItem, page, forceFillFirstSecondLine);
                     return;
+                }
 
                 try
                 {
@@ -109,6 +140,8 @@
                 {
                     if (cards != null)
                         cards[unifiedCardId] = null;
+                    if (fillWithoutCard)
+                        FillLinesWithoutCard(visibleChangeLogItem, page, forceFillFirstSecondLine);
                     return;
                 }
             }
@@ -120,6 +153,21 @@
                 visibleChangeLogItem.FirstLine = CreateFirstLine(card, visibleChangeLogItem.ParentHierarchy, visibleChangeLogItem.Type);
                 visibleChangeLogItem.SecondLine = CreateSecondLine(page, visibleChangeLogItem.ModifiedValues, visibleChangeLogItem.Type);
             }
+        }
+
+        /// <summary>
+        /// Describes an item whose card is missing, using only its page and modified values.
+        /// </summary>
+        static void FillLinesWithoutCard(VisibleChangeLogItem visibleChangeLogItem, Page page, bool forceFillSecondLine)
+        {
+            // An existing title may come from the card and then says more than the page can, so it
+            // is never replaced here, not even when forced.
+            if (string.IsNullOrEmpty(visibleChangeLogItem.FirstLine))
+                visibleChangeLogItem.FirstLine = GetTitle(page, null, visibleChangeLogItem.Type == CLType.Creation);
+
+            // The second line does not depend on the card, so it can be recomputed safely.
+            if (forceFillSecondLine || string.IsNullOrEmpty(visibleChangeLogItem.SecondLine))
+                visibleChangeLogItem.SecondLine = CreateSecondLine(page, visibleChangeLogItem.ModifiedValues, visibleChangeLogItem.Type);
         }
 
         /// <summary>
